Failing a brushing step has no effect on the teeth. When a step fails, the routine moves on, and entering the next step swaps the tooth for that step to its clean sprite anyway. A failed run therefore ends with the same clean mouth as a perfect one. Failing the very last step goes further and throws, because the routine tries to start a step that does not exist. Replaying is also broken: the scene reset leaves every tooth clean from the previous run.

A tooth should only turn clean when the steps that brush it were not failed. A failure on the final step should show the failure feedback without breaking anything. Resetting the scene should bring every tooth back to dirty.

All tooth cleaning happens in `startBrush`, and it runs when the next step is entered, not when a step ends. Entering step 1 or 2 calls `finish_clean("tooth_close_" + (index - 1), index-1)`. Entering step 7 calls `finish_open_0()`, and entering step 12 calls `finish_open_1()`. The code assumes that reaching a step means the previous one went well. But `brushFailure` also reaches the next step: after four seconds its tween's oncomplete calls `startBrush` with `currentIndex+1`. So a failed step is followed by the same sprite swap as a successful one.

Take a failure on step 0. `brushFailure` hides `brushes[0]`, shows `failure`, and schedules `startBrush(1)`. `startBrush(1)` then sees `index > 0` and `index < 3`, and calls `finish_clean("tooth_close_0", 0)`. `tooth_close_0` now shows `cleantoothes[0]` even though the user failed it. The only trace of the failure is the four-second feedback. The open teeth behave the same way: a failure anywhere before step 7 still leads into `startBrush(7)` and `finish_open_0()`.

The second defect is on the last step. `brushes` holds 13 entries, so the last index is 12. `startBrush(12)` adds no oncomplete and sets `timeHandler.isLast`, which suggests the time handler probably ends the routine from there. `brushFailure` knows nothing about this. With `currentIndex` at 12 it still schedules `startBrush(13)`. That call hides `brushes[12]`, matches none of the tooth branches, and then reads `brushes[13]`. That throws an index-out-of-range exception in the middle of the iTween callback, and `times[13]` would fail the same way.

The third defect is the reset. `initState` restores `before_1`'s sprite, the mouths, the brushes and `ingore`, but it leaves the tooth sprites alone. `initTooth` exists to put a dirty sprite back, yet nothing calls it. After one run, every tooth that was swapped stays clean into the next run. `isFailing` also keeps whatever value it had when the run stopped.

The fix has to remember the outcome of each step, so I am adding a per-step failure record with one flag per brush. `brushFailure` sets the flag for `currentIndex`. Then, at each cleaning point, `startBrush` asks whether every step brushing that tooth passed, and swaps the sprite only if so. I considered a narrower rule: look only at whether the step immediately before the cleaning point failed. That works for the close teeth, because each is cleaned right after its own single step (step 0 for `tooth_close_0`, step 1 for `tooth_close_1`). The open teeth are different. They are cleaned at steps 7 and 12, after several steps on the open mouth. With a one-step rule, a failure on step 4 would still give a clean `tooth_open_0`.

For the open teeth I take the ranges from the shape of the routine. The mouth switches to `tooth2` when step 3 starts, and `tooth_open_0` is cleaned on entering step 7. That makes steps 3 to 6 the work on it. `tooth_open_1` is cleaned on entering step 12, so the steps since the previous cleaning, 7 to 11, count for it. This matches the flow the code encodes, but it is probably worth confirming with whoever designed the brushing sequence. A small helper checks an inclusive range of steps, so these bounds sit in one readable place at each call.

The failure record cannot be sized when the component is created. Callers add the component first and assign `brushes` afterwards, so a field initializer using `brushes.Length` would fail. Instead, the array is allocated when a run starts from `initStartBrush` and when `initState` runs. Reads and writes go through an accessor that allocates it if it is missing or has the wrong length. That keeps `brushFailure` safe even if it fires before any run has started.

For the last step, the fix is for `brushFailure` to stop after recording the failure and showing the feedback whenever `currentIndex` is the last brush index. It schedules no follow-up tween. There is no next step to start, and `timeHandler.isLast` was already set when step 12 began. The step's own timer tween has no oncomplete and can simply run out. I prefer this to clamping the index or rerouting to `brushSuccess`, because both of those would invent a step transition the routine does not have. The comment about continuing with the following step stays true for every other step.

For the reset I cannot reuse `finish_clean`'s approach or `initTooth` directly. Both look teeth up with `GameObject.Find`, which only finds active objects. In `initState`, `tooth2` is deactivated, so `tooth_open_0` and `tooth_open_1` would not be found, and the lookup would return null. The tooth objects are children of `tooth1` and `tooth2`: the close teeth live under `tooth1` and the open teeth under `tooth2`. `Transform.Find` on those parents also reaches inactive children. The reset therefore walks `tooth_close_0..2` with `dirtytoothes[0..2]` and `tooth_open_0..1` with `dirtytoothes[3..4]`. This is the same index mapping the scene setup uses and the same one `finish_open_0`/`finish_open_1` use for `cleantoothes`. `initTooth` stays as it is, since something else may rely on it.

Inside `initState`, I restore the teeth, clear the failure record, and reset `isFailing`. That makes a replay start from the same state as the first run. Clearing the record in `initStartBrush` as well covers a start that is not preceded by `initState`.

I am leaving a few things as they are. `finish_close_2` is still not called when step 3 begins. `tooth1` is hidden at that moment, so adding it would change nothing visible, and it is not part of this problem. The public `finish_close_*` and `finish_open_*` methods keep their names and behaviour, because other parts of the scene may call them. `brushSuccess` and the water prompt flow are unchanged. The file's header comment gains a sentence about failures leaving teeth dirty and about the reset.

Under the new code, failing step 0 gives `startBrush(1)` as before, but the range check for step 0 returns false, so `tooth_close_0` keeps `dirtytoothes[0]`. Passing steps 3 through 6 but failing step 9 still cleans `tooth_open_0` on entering step 7. On entering step 12, steps 7 to 11 include the failed step 9, so `tooth_open_1` stays on `dirtytoothes[4]`. Failing step 12 shows `failure`, plays audio 16, hides `brushes[12]`, and returns without any tween, instead of throwing.

A test should fail step 0 and check that `tooth_close_0` keeps its dirty sprite while a passed step 1 still cleans `tooth_close_1`. It should fail one step between 3 and 6 and check that `tooth_open_0` stays dirty. It should call `brushFailure` during step 12 and check that no exception occurs and `failure` is active. It should also run `initState` after a full clean run and confirm that all five teeth show their `dirtytoothes` sprites, including the two under the inactive `tooth2`.

@@ -3,7 +3,9 @@
  * starts its timer: an iTween move toward x 0 that lasts the step's duration, whose oncomplete
  * message calls brushSuccess or startBrush with the next index. Step 3 waits at the water prompt
  * until continueStep2 runs it again. There is no preview mode and no delayed step, and
- * brushSuccess does not check the timer for failure.
+ * brushSuccess does not check the timer for failure. A failed step is remembered, so the teeth it
+ * brushes stay dirty; failing the last step only shows the failure. initState puts every tooth
+ * back to its dirty sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +72,32 @@
 	}
 	
 	public void initStartBrush(){
+		clearResults ();
 		startBrush (0);
+	}
+	
+	/// <summary>
+	/// One flag per step, set when brushFailure runs for that step. Tooth cleaning in startBrush
+	/// only happens when none of the steps brushing that tooth is flagged.
+	/// </summary>
+	private bool[] failedSteps;
+	
+	/// <summary>
+	/// Returns the failure flags, sized to the brushes; brushes is assigned after the component
+	/// is created, so the array cannot be built in a field initializer.
+	/// </summary>
+	private bool[] stepResults(){
+		if (failedSteps == null || failedSteps.Length != brushes.Length) {
+			failedSteps = new bool[brushes.Length];
+		}
+		return failedSteps;
+	}
+	
+	/// <summary>
+	/// Forgets the failures of the previous run.
+	/// </summary>
+	private void clearResults(){
+		failedSteps = new bool[brushes.Length];
 	}
 	
 	/// <summary>
@@ -108,11 +135,17 @@
 		if (index > 0) {
 			brushes [index - 1].SetActive (false);
 			if (index < 3) {
-				finish_clean ("tooth_close_" + (index - 1), index-1);
+				// Each close tooth is brushed by the single step before it.
+				if (stepsPassed (index - 1, index - 1)) {
+					finish_clean ("tooth_close_" + (index - 1), index-1);
+				}
 			} else if (index == 7) {
 				
 				topTooth_1.SetActive (true);
-				finish_open_0 ();
+				// The first open tooth is brushed by steps 3 to 6.
+				if (stepsPassed (3, 6)) {
+					finish_open_0 ();
+				}
 			} else if (index == 8) {
 				
 				topTooth_1.SetActive (false);
@@ -124,8 +157,10 @@
 			} else if (index == 12) {
 				
 				
-				
-				finish_open_1 ();
+				// The second open tooth is brushed by steps 7 to 11.
+				if (stepsPassed (7, 11)) {
+					finish_open_1 ();
+				}
 			}
 		}
 		GameObject b=brushes[index];
@@ -163,9 +198,16 @@
 			return;
 		}
 		isFailing = true;
+		// Remembered so the teeth this step brushes are not cleaned later.
+		stepResults () [currentIndex] = true;
 		AudioController.Play (16);
 		brushes [currentIndex].SetActive (false);
 		failure.SetActive (true);
+		// The last step has no following step; the failure stays on screen and the timer,
+		// already flagged as last, ends the routine.
+		if (currentIndex >= brushes.Length - 1) {
+			return;
+		}
 		Hashtable ht=new Hashtable();
 		ht.Add("x",0);
 		ht.Add("time",4);
@@ -245,6 +287,40 @@
 		obj.GetComponent<SpriteRenderer> ().sprite = dirtytoothes [index];
 	}
 	
+	/// <summary>
+	/// True when none of the steps from first to last, inclusive, has failed.
+	/// </summary>
+	bool stepsPassed(int first,int last){
+		bool[] failed = stepResults ();
+		for (int i = first; i <= last; i++) {
+			if (failed [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts every tooth back to its dirty sprite, using the same indices as the clean sprites.
+	/// </summary>
+	void resetTeeth(){
+		for (int i = 0; i < 3; i++) {
+			resetTooth (tooth1, "tooth_close_" + i, i);
+		}
+		for (int i = 0; i < 2; i++) {
+			resetTooth (tooth2, "tooth_open_" + i, i + 3);
+		}
+	}
+	
+	/// <summary>
+	/// Looks the tooth up under its mouth; unlike GameObject.Find this also reaches teeth whose
+	/// mouth is hidden.
+	/// </summary>
+	void resetTooth(GameObject mouth,string sname,int index){
+		Transform t = mouth.transform.Find (sname);
+		t.GetComponent<SpriteRenderer> ().sprite = dirtytoothes [index];
+	}
+	
 	
 	#endregion
 	
@@ -281,6 +357,10 @@
 		tooth2.SetActive (false);
 		// Step 3 stops for the water again on the next run.
 		ingore = false;
+		// Teeth and failures of the last run are cleared so every tooth starts dirty.
+		resetTeeth ();
+		clearResults ();
+		isFailing = false;
 	}
 	
 	public void pause(){
